If the first read of Fields for JOURNAL_DIM is cut short partway through, for example by a thread abort, every later read in the process fails with an ArgumentException about a duplicate key. A reader that skips the lock also has no guarantee of seeing a finished list. An interrupted first read should leave later reads working, and callers should only ever receive the complete column list.

The getter adds each column straight into the static ret list and sets retInit only after the last one, BUYER. If anything stops the run in between, such as a thread abort or an allocation failure, the lock is released with retInit still false and some keys already in the list. The next reader passes both checks and starts again from the top, against a list that is no longer empty. SortedList.Add refuses a key it already holds, so that reader fails, and so does every reader after it.

Say the first read stops after PROCESS_TYPE and SOURCE_ID. Today ret keeps those two entries, and the second read throws ArgumentException on PROCESS_TYPE, as does the third. If the columns go into a local list instead, the two entries are dropped with it, the static field is still null and retInit still false, so the second read builds all 30 columns and returns them. An uninterrupted first read gives the same 30 columns either way, with ACCOUNT_ID first in enumeration.

There is a second gap in the same place. retInit is a plain bool read outside the lock, so on a weak memory model a thread may see it as true before it sees the writes that filled the list. Marking it volatile closes that: the list is assigned before the flag is set, and whoever reads true also sees the assignment and the contents. The flag keeps its role, so the two checks stay as they are.

Clearing ret at the start of the locked block would also get past the duplicate key, and it is shorter. I prefer the local list because the shared field then never holds a partial state at all, instead of holding one that the next reader must remember to repair. Moving the work into a static initializer would be worse, since a failure there makes the type unusable for the rest of the process. The local can take the name ret, which leaves the column rows alone, provided the static field gets another name. That field is null before the first fill, so it cannot be what the getter locks on, and a small private object takes over. This also stops the getter from locking on an object that it hands out to callers.

For callers, a successful read stays the same: one list for the class, the same instance each time, in the same key order. It is still a mutable shared list, and I leave that alone because some caller may rely on it. A test should pin down that two reads return the same reference, that the count is 30, and that several threads racing on the first read all get that complete list. The interrupted case is harder to force; putting the private state back to unfilled by reflection and reading again is probably the nearest practical check.

@@ -20,8 +20,13 @@
 		/// throws ArgumentException on a key already present, so each new column needs a name not
 		/// yet used here.
 		/// </summary>
-		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		static private bool retInit = false;
+		// Stays null until a list holding every column is ready, so a half-filled list is never
+		// kept here.
+		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields;
+		// Volatile, so that a reader who finds it true without taking the lock also finds the
+		// list assigned and filled.
+		static private volatile bool retInit = false;
+		static private readonly object initLock = new object();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -40,10 +45,14 @@
 				// Unlocked check first; once retInit is true, no later read waits on the lock.
 				if (!retInit)
 				{
-					lock (ret)
+					lock (initLock)
 					{
 						if (!retInit)
 						{
+							// Filled as a local first. If the fill is cut short, the partial list is
+							// dropped and the next read starts again from an empty one.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // The first five rows, PROCESS_TYPE, SOURCE_ID, CURRENCY_ID, ENTRY_NO
                             // and SITE_ID, are the only ones passing true. All 25 after them pass
                             // false.
@@ -85,13 +94,17 @@
                             // BUYER passes size 20, the same as USER_ID. Most of the other string
                             // columns after SITE_ID pass 15.
                             ret.Add(@"BUYER",new FieldObjectDefinition(@"BUYER", typeof(string),14,false,20));
+
+							// The list must be assigned before the flag is set, because unlocked
+							// readers go by the flag alone.
+							fields = ret;
 							retInit = true;
 						}
 					}
 				}
 				// Enumeration follows key order, so ACCOUNT_ID comes first and PROCESS_TYPE, which
 				// was added first, appears well down the list.
-				return ret;
+				return fields;
 			}
 		}
 	}
